The localRotationAxis setter block throws when its axis input holds anything but a Vector3. A Vector2 gives an InvalidCastException and an empty input a NullReferenceException, so the graph never reaches the block's Error trigger. A Vector2 axis should simply work, with z taken as zero. An empty input, or a value of any other type, should go down the Error path with a message that says what is wrong with the axis. In that case the animator must stay unchanged and must not be passed on. Vector3 inputs behave as they do today.

The setter assigns the axis with a direct cast, `(UnityEngine.Vector3)localRotationAxisIn.Value`. That cast unboxes, and unboxing only succeeds when the boxed type is exactly Vector3. The comment above it admits the consequence: a boxed Vector2 throws InvalidCastException and a null throws NullReferenceException, instead of taking the Error path. The header describes a block that reports a missing animator through errorMessage and the Error trigger, so a bad axis is the one input problem that this code leaves to an exception.

The Vector2 case is the more irritating one, because the value is perfectly usable. Unity defines an implicit conversion from Vector2 to Vector3 that sets z to zero, and in ordinary C# the assignment would compile and run. It fails here only because the value arrives as an object, and an unboxing cast does not apply user-defined conversions. A graph author who wires a two-component vector into the axis has no way to know about that distinction. The remedy is to unbox to Vector2 first and let the conversion happen as a second step.

I considered wrapping the cast in a try/catch and routing both exceptions to Error. That would be shorter, but it would still reject the Vector2, and it would also catch a NullReferenceException from somewhere else in the same statement, for instance if the input Variable itself were missing, and blame the axis value for it. Testing the type before unboxing is explicit and leaves unrelated failures alone. I put the test in a small private static method with an out parameter, so that `In` only has to decide between assigning and reporting.

What to accept needs a limit. Vector4 also converts implicitly to Vector3, but it does so by dropping w, and silently discarding a component the author supplied is worse than telling them about it. A Vector2 loses nothing, since z is only filled in. So Vector3 and Vector2 are accepted and everything else is refused, with no attempt to interpret strings, floats or quaternions as an axis.

Take a boxed Vector2 of (0, 1). Today the cast throws, the animator keeps its old axis, and neither ParticleAnimatorOut nor any trigger is reached. With the new code the axis becomes (0, 1, 0), ParticleAnimatorOut receives the animator and the unnamed trigger fires. Now take a boxed float of 1.5. Today that is an InvalidCastException too; afterwards errorMessage holds "localRotationAxis must be a Vector3 or Vector2, not Single" and Error fires. A null input gives "localRotationAxis is NULL", which follows the wording style already used for a missing animator. I keep the two messages apart because an input nobody has filled and an input wired from the wrong source call for different repairs in the graph.

Order matters inside the block. The axis has to be read before anything is written, so that a refused value leaves the animator's localRotationAxis as it was. Returning straight after the Error trigger also means ParticleAnimatorOut is not assigned and the unnamed trigger does not fire, so later blocks are not told that a change took place. A Vector3 takes the first branch of the new method and reaches the same assignment, output and trigger as before.

The comments have to move with the behaviour. The note about the two exceptions becomes false and goes, and the header needs a sentence saying that the setter also reports an unusable axis. I also want a short comment on the localRotationAxisIn field, since that is where someone reading the block looks to learn what it takes. The public fields keep their names and types, so existing graphs should bind as they do now.

A test should pin four axis inputs on a live animator: a Vector3 passed through unchanged, a Vector2 widened with z at zero, a null, and a Vector4. For the last two it should check the message, that only Error fires, that the animator's axis keeps its earlier value, and that ParticleAnimatorOut is not written. The Vector4 case is worth having because it guards the deliberate refusal against a later well-meant widening.

@@ -3,6 +3,8 @@
  * blocks. Each In reads the animator from ParticleAnimatorIn. When there is none, it writes a
  * message to errorMessage, fires Error and stops; otherwise it reads or assigns the axis and fires
  * the unnamed trigger. The setter passes the modified animator on through ParticleAnimatorOut.
+ * The setter also takes the Error path when the axis it is given is neither a Vector3 nor a
+ * Vector2; the animator is then left as it was and is not passed on.
  */
 using System;
 
@@ -59,6 +61,7 @@
 	public class ParticleAnimatorlocalRotationAxisSet : LogicBlock
 	{
 		public  Variable ParticleAnimatorIn;
+		// Takes a Vector3, or a Vector2 whose missing z counts as zero.
 		public  Variable localRotationAxisIn;
 		 
 		public  Variable ParticleAnimatorOut;
@@ -88,13 +91,52 @@
 			
 			if (notNull == trueValue)
 			{
-				// Needs a boxed Vector3. A boxed Vector2 throws InvalidCastException and a null
-				// throws NullReferenceException, instead of taking the Error path.
-				particleanimator.localRotationAxis = (UnityEngine.Vector3)localRotationAxisIn.Value;
+				// Read the axis before touching anything, so that a bad value changes nothing.
+				object axisValue = localRotationAxisIn.Value;
+				UnityEngine.Vector3 axis;
+				if (!TryReadAxis(axisValue, out axis))
+				{
+					errorMessage.Value = DescribeBadAxis(axisValue);
+					ActivateTrigger("Error");
+					return;
+				}
+
+				particleanimator.localRotationAxis = axis;
 				// The animator that was just changed is what later blocks receive.
 				ParticleAnimatorOut.Value = particleanimator;
 				ActivateTrigger();
 			}
 		}
+
+		// Accepts a boxed Vector3 or Vector2. A Vector4 is refused on purpose: converting it
+		// would silently drop its w component.
+		private static System.Boolean TryReadAxis(object value, out UnityEngine.Vector3 axis)
+		{
+			if (value is UnityEngine.Vector3)
+			{
+				axis = (UnityEngine.Vector3)value;
+				return true;
+			}
+
+			if (value is UnityEngine.Vector2)
+			{
+				// Unbox to the exact type; Unity's implicit conversion then sets z to zero.
+				axis = (UnityEngine.Vector2)value;
+				return true;
+			}
+
+			axis = UnityEngine.Vector3.zero;
+			return false;
+		}
+
+		private static string DescribeBadAxis(object value)
+		{
+			if (value == null)
+			{
+				return "localRotationAxis is NULL";
+			}
+
+			return "localRotationAxis must be a Vector3 or Vector2, not " + value.GetType().Name;
+		}
 	}
 }
